The conversion between two-point VMD Lite areas and rectangles is harder to follow than it should be. Reading one area is spread over three small private methods that each fetch the same two corners again. The Y sign flip is written out by hand in both directions, so the two sides can drift apart unnoticed, and the overlay size is spelled out separately for the include area and the exclude areas. Please simplify this so each of these rules is stated once. Every area must still convert exactly as it does today, including when both corners share an X.

GetVmdLiteAreaAsRect is a short calculation on two points, but the present code scatters it. After the check that there are exactly two coordinates, it asks GetTopLeftAreaPoint for a corner, GetWidthOfArea for a width and GetHeightOfArea for a height. Each of those three takes the whole list and starts with the same two lines, fetching the first and the last coordinate. To see what Rect comes out, I have to read four methods and notice that they all work on the same pair.

The second repetition matters more, because it is a convention and not just boilerplate. Stored areas and Rects use opposite Y directions, and the code expresses that as a multiplication by -1 in three spots: once on the top-left point when reading, and once each on Top and Bottom in ConvertRectToPoints when writing. The only link between the two directions is a comment saying that one reverses the other. If somebody changes the sign handling on one side, nothing in the code points to the other.

The third is small. ConvertRectToPoints takes a width and a height, and both calls pass vm.Width and vm.Height. The include area and the exclude areas always belong to the same overlay, so the two doubles carry no choice. They only give a later reader two adjacent arguments of the same type to check for being swapped.

I want the reading side in one place. GetVmdLiteAreaAsRect can fetch the two coordinates once, pick the top-left one and build the Rect from that point and the two absolute differences. The three private helpers then have no purpose, since each is a single expression once the corners are at hand. I could keep them and pass two points instead of the list, but that only moves the repetition into their signatures.

For the sign I add one private method, FlipY, which takes a Point and returns it with Y negated. Negating is its own inverse, so the same method serves both directions, and the comment on it can say so. I considered a pair of methods named for each direction, but their bodies would be identical, and that is the duplication I am trying to remove. ConvertRectToPoints still builds its corners from Left, Top, Right and Bottom, and takes the view model in place of the two numbers.

The tempting alternative is the Rect constructor that accepts two points, since it normalises the corners by itself. I am not using it, because it would change results. The present code takes Y from whichever point has the smaller X, even if that point has the smaller Y. For (0.1, 0.2) and (0.4, 0.7) it gives a Rect at (0.1, -0.2) with width 0.3 and height 0.5, whereas normalising two flipped corners would put the top at -0.7. That may well be a better answer for such input, but it is a change in behaviour and does not belong in a simplification.

A normal area shows that the values hold. For (0.5, -0.2) and (-0.3, 0.6), the present lines compare 0.5 < -0.3, find it false and choose the last point, so the Rect sits at (-0.3, -0.6) with width and height 0.8. The new lines make the same comparison on the same two points, FlipY turns (-0.3, 0.6) into (-0.3, -0.6), and the size comes from the same two subtractions. In the other direction, a camera rectangle with Left -0.3, Top -0.6, Right 0.5 and Bottom 0.2 gives (-0.3, 0.6) and (0.5, -0.2) both before and after.

The edge case to guard is two corners with equal X. The comparison is strict, so the last point wins, and I keep both the strict operator and the comment that explains it. With (0.1, 0.5) and (0.1, -0.5) the Rect starts at Y 0.5 with width 0 and height 1, as it does now. Building the Rect from a Point and a Size adds no new failure for such input, because both lengths go through Math.Abs and so are never negative.

Little else has to move. GetVmdLiteAreaAsRect keeps its signature, and the configuration control's view model, which passes it the detection area, needs no change. AddRectOverlayViewModelToVmdLiteConfiguration also keeps its parameters; only its two inner calls get shorter. The filter on RectangleIsVisible stays in front of the exclude-area conversion, so hidden areas are still left out. The comment in ConvertRectToPoints needs rewording, since the negation now happens in FlipY, but its statement about which corner comes first remains useful.

A test should pin down the Rect for the ordinary pair above, for the same pair in reverse order, and for the pair with equal X, since that last one is where a careless tidy-up would slip. The pair (0.1, 0.2) and (0.4, 0.7) is worth a case too, so that nobody swaps in a normalising constructor without noticing. The writing direction probably needs a stand-in view model and depends on what RectangleMath returns, so there I would only check that the first point has the smaller X and the larger Y.

@@ -26,11 +26,11 @@
             VmdLiteConfiguration vmdLiteConfiguration,
             IRectOverlayControlViewModel vm)
         {
-            var includeArea = ConvertRectToPoints(vm.IncludeAreaViewModel.Rectangle, vm.Width, vm.Height);
+            var includeArea = ConvertRectToPoints(vm.IncludeAreaViewModel.Rectangle, vm);
 
             var excludeAreas = vm.ExcludeAreaViewModels
                 .Where(evm => evm.RectangleIsVisible)
-                .Select(evm => ConvertRectToPoints(evm.Rectangle, vm.Width, vm.Height))
+                .Select(evm => ConvertRectToPoints(evm.Rectangle, vm))
                 .ToList();
 
             // Only the areas come from the overlay; every filter setting and the video source
@@ -56,48 +56,38 @@
         {
             Parameter.Requires(coordinates.Count == 2);
 
-            var topLeftPoint = GetTopLeftAreaPoint(coordinates);
+            var firstCoordinate = coordinates.First();
+            var lastCoordinate = coordinates.Last();
 
-            return new Rect(
-                topLeftPoint.X,
-                topLeftPoint.Y * -1,
-                GetWidthOfArea(coordinates),
-                GetHeightOfArea(coordinates));
+            // When both X values are equal, the last point is chosen.
+            var topLeftPoint = firstCoordinate.X < lastCoordinate.X ? firstCoordinate : lastCoordinate;
+            var size = new Size(
+                Math.Abs(firstCoordinate.X - lastCoordinate.X),
+                Math.Abs(firstCoordinate.Y - lastCoordinate.Y));
+
+            return new Rect(FlipY(topLeftPoint), size);
         }
 
-        private static IReadOnlyList<Point> ConvertRectToPoints(Rect rectangle, double width, double height)
+        private static IReadOnlyList<Point> ConvertRectToPoints(Rect rectangle, IRectOverlayControlViewModel vm)
         {
-            var cameraRectangle = RectangleMath.TransformToCameraCoordinatesForVmdLite(rectangle, width, height);
+            var cameraRectangle = RectangleMath.TransformToCameraCoordinatesForVmdLite(rectangle, vm.Width, vm.Height);
 
-            // Top and Bottom are negated back, which reverses the flip in GetVmdLiteAreaAsRect.
-            // The first point therefore has the smaller X and the larger Y.
+            // Flipping Y back gives the first point the smaller X and the larger Y, which is the
+            // corner that GetVmdLiteAreaAsRect picks as top-left.
             return new List<Point>
             {
-                new Point(cameraRectangle.Left, cameraRectangle.Top * -1),
-                new Point(cameraRectangle.Right, cameraRectangle.Bottom * -1)
+                FlipY(new Point(cameraRectangle.Left, cameraRectangle.Top)),
+                FlipY(new Point(cameraRectangle.Right, cameraRectangle.Bottom))
             };
         }
 
-        private static Point GetTopLeftAreaPoint(IReadOnlyList<Point> coordinates)
+        /// <summary>
+        /// VMD Lite areas and Rects use opposite Y directions. The flip is its own inverse, so it
+        /// serves both directions of the conversion.
+        /// </summary>
+        private static Point FlipY(Point point)
         {
-            var firstCoordinate = coordinates.First();
-            var lastCoordinate = coordinates.Last();
-            // When both X values are equal, the last point is chosen.
-            return firstCoordinate.X < lastCoordinate.X ? firstCoordinate : lastCoordinate;
-        }
-
-        private static double GetWidthOfArea(IReadOnlyList<Point> coordinates)
-        {
-            var firstCoordinate = coordinates.First();
-            var lastCoordinate = coordinates.Last();
-            return Math.Abs(firstCoordinate.X - lastCoordinate.X);
-        }
-
-        private static double GetHeightOfArea(IReadOnlyList<Point> coordinates)
-        {
-            var firstCoordinate = coordinates.First();
-            var lastCoordinate = coordinates.Last();
-            return Math.Abs(firstCoordinate.Y - lastCoordinate.Y);
+            return new Point(point.X, point.Y * -1);
         }
     }
 }
